Code that loads a gun model into a container gets nothing back, so a screen that later wants to swap, hide or adjust that model has to search the container's children for it. Loading a gun model should hand the caller the model it created, for world and UI models alike, with existing calls working unchanged.

LoadGunModel and both LoadGunModelUI overloads are declared void, yet each ends up in LoadModelFromCollectedData, whose declared result is a GameObject. So the handle a caller would want exists one level down and is dropped at the public boundary. A caller that needs the model afterwards has to look through modelContainer's children and guess which one is the gun, which gets fragile once the container holds anything else or has been loaded into twice.

I pass that result through all three public methods. The alternative is to have the loaders empty the container before each load, but that decides something on the caller's behalf: a container may hold other children, and destroying them would change what current callers get. An out parameter or a second set of methods would only duplicate the signatures. The int overload of LoadGunModelUI delegates to the GunCollectedData one, so both have to change, or callers would get the model from one and not from the other. I also state in the comments that the result is the new instance and that a reused container keeps its earlier model, since that is the main reason to hold on to the handle.

Take gun id 205. Today GunHelper.LoadGunModel(205, container, false) can only stand as a statement; assigning it to a GameObject variable does not compile. With the new signature the same arguments give the GameObject that LoadModelFromCollectedData returns. The arguments passed down stay the same, including resetTransform: true for LoadGunModel and false for the UI path, so placement is not affected.

GunFactory and InventoryGunButtonView call these loaders as plain statements, and those still compile with the result ignored. The one source pattern that would break is passing a loader as a method group to a void delegate, so I still have to check that nobody does that. A test should pin down that each of the three methods returns a non-null object whose parent is the given container, and that two loads into one container return two different objects.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a gun's model, its display name and tier colour, and its shop product ids.
  * Both model loaders end in LoadModelFromCollectedData. They differ only in the data source and in
- * whether the model snaps to the container's origin.
+ * whether the model snaps to the container's origin. Each returns the model it created, so that the
+ * caller can adjust or destroy it later without searching the container.
  */
 using UnityEngine;
 
@@ -9,19 +10,21 @@
 {
 	public static class GunHelper
 	{
-		public static void LoadGunModel(int gunId, Transform modelContainer, bool isAutoRotation)
+		// The loaders return the new model instance. A model loaded into the same container earlier
+		// stays there; a caller that reuses a container destroys the earlier instance itself.
+		public static GameObject LoadGunModel(int gunId, Transform modelContainer, bool isAutoRotation)
 		{
-			LoadModelFromCollectedData(new GunCollectedData(gunId), modelContainer, isAutoRotation, resetTransform: true);
+			return LoadModelFromCollectedData(new GunCollectedData(gunId), modelContainer, isAutoRotation, resetTransform: true);
 		}
 
-		public static void LoadGunModelUI(int gunId, Transform modelContainer, bool isAutoRotation)
+		public static GameObject LoadGunModelUI(int gunId, Transform modelContainer, bool isAutoRotation)
 		{
-			LoadGunModelUI(GunInventoryTools.GetGun(gunId), modelContainer, isAutoRotation);
+			return LoadGunModelUI(GunInventoryTools.GetGun(gunId), modelContainer, isAutoRotation);
 		}
 
-		public static void LoadGunModelUI(GunCollectedData collectedData, Transform modelContainer, bool isAutoRotation)
+		public static GameObject LoadGunModelUI(GunCollectedData collectedData, Transform modelContainer, bool isAutoRotation)
 		{
-			LoadModelFromCollectedData(collectedData, modelContainer, isAutoRotation, resetTransform: false);
+			return LoadModelFromCollectedData(collectedData, modelContainer, isAutoRotation, resetTransform: false);
 		}
 
 		private static GameObject LoadModelFromCollectedData(GunCollectedData collectedData, Transform modelContainer, bool isAutoRotation, bool resetTransform)
